The player trail emitter walks its whole pool of 80 particles every frame just to find the few that are alive. Most of the time the player is following and nothing is emitted, yet the per-frame loop still touches every pooled particle and checks whether it is in use. Each burst also works out its particle count again on every pass of its loop. The emitter should only spend per-frame work on particles that were actually started and are still running. What is emitted, where it goes and how long it lives must stay the same.

Every frame, `Update` ends with a loop over all of `m_partikels`. For each entry it reads `Using` and calls `Run` only when that is true. `Start` fills the pool with 80 particles, so this costs 80 list lookups and 80 property reads per frame per emitter, whatever is happening. Particles only start inside the burst branch. That branch runs while `ThrowNowAdd` is set and `m_stillAddTimer` is above zero, which lasts a short while after the player stops following. For the rest of the time almost nothing in the pool is alive, and the scan finds nothing to do. The cost of the loop follows the pool size, not the number of live particles.

The burst loop has a smaller waste of the same kind. Its condition, `i < (int)(Antal * (m_stillAddTimer / MaxAddTimer))`, is checked again on every pass. None of those values change inside the loop, so the division, the multiplication and the cast are repeated for no reason.

My fix is to keep an index list of started particles. In `Start`, after the pool is built, I allocate an `int[]` of active pool indices and a parallel `bool[]` that says whether each pool slot is in that list, plus a count. Both arrays are sized from `m_partikels.Count`, not the literal 80, so they stay correct if the pool size changes. A small private helper records a pool index as active. If the slot is already flagged it does nothing. This matters because the pool wraps: once `PartikelOrder` cycles, `Begin` can restart a particle that is still running. Without the flag that particle would be listed twice and would run twice per frame. With the flag, the list can never hold more entries than the pool has slots, so the index array cannot overflow.

The burst loop calls the helper with `PartikelOrder` right after `Begin` and before the index is advanced and wrapped. That way the slot that was just started is the one recorded.

The per-frame loop then walks only the first `m_activeCount` entries of the index array. For each entry it keeps the current guard: `Run` is called only when `Using` is true. Afterwards it checks `Using` again. If the particle is still in use, the loop moves on. If not, the slot's flag is cleared, the count drops by one, and the last active index is moved into the current position without advancing. The moved-in entry is then handled on the next pass, so no live particle is skipped in a frame. Swap-removal keeps each removal constant-time and avoids any allocation.

I considered the obvious alternative of a second `List<Partikel>` with `Contains` and `Remove`. `Contains` is itself a linear scan, and `Remove` shifts elements, so each removal costs work proportional to the list length. A `LinkedList` would allocate a node on each restart, and this runs every frame. Fixed arrays sized once in `Start` keep the hot path free of allocations and free of scans. I also considered stopping the scan early when nothing is live. That would help only when the pool is completely empty, and it would still scan all 80 slots whenever a single particle is alive.

Some behaviour stays the same. A particle started in a burst is added to the list before the run loop in the same `Update`, so, like today, it gets its first `Run` in the frame it is started. The `Using` check before `Run` is still there. The `m_timer -= Time.deltaTime` line after the loop is untouched, and burst timing, placement around `Circkles` and `LifeTimer` are unchanged. For the burst count, I compute `(int)(Antal * (m_stillAddTimer / MaxAddTimer))` once into a local before the loop. The expression is the same, so every burst has the same number of particles as before.

One thing does change: the order in which live particles run within a frame. Today it is ascending pool index. With swap-removal it is the order they were started, shuffled slightly by removals. Each particle probably moves and fades on its own state, so this order should not be visible. I would still check `Partikel.Run` to confirm it does not depend on its neighbours.

The new approach also assumes that a particle becomes `Using` only through `Begin` called from this emitter. Particles are created here and parented under `WorldHelper.PartikleHandler`, and this class holds the only references to them, so that is probably true. If the `Partikel` constructor marked a particle as in use, though, that particle would never be picked up. That still has to be checked in `Partikel`. I am also assuming that `Run` is where `Using` falls back to false once the lifetime runs out. That is the only way a particle could stop being used in today's loop, so it is probably right.

Two examples. First, the player is following. `ThrowNowAdd` is false, no burst fires, and no particle is still alive from before. Today the final loop makes 80 `Using` checks that all come back false. With the change, `m_activeCount` is 0, the while loop does not run, and the frame costs nothing for particles. Second, the player has just stopped following, `Antal` is 5 and `m_stillAddTimer` is 15 out of `MaxAddTimer` 15. The burst count is `(int)(5 * 1)`, so 5. Today those five particles start and the final loop still visits 80 slots to run them. With the change, those five indices are listed and exactly five `Run` calls happen, with no other slot touched. Later, when `m_stillAddTimer` has drained to 7.5, the count is `(int)2.5`, so 2, in both versions.

A test should cover several cases. First, it should confirm that after a frame with the player following and no live particles, no `Run` is called. Second, after one burst, exactly the started particles run in that frame, including on the frame they were started. Third, a particle leaves the active set once its lifetime is over. Fourth, with a high `Antal` and short `AddTimer` the pool wraps, and a restarted particle that was still alive runs only once per frame. The existing test setup, with one circle, a dot prefab and `LifeTimer` of 0.2, should produce the same positions and lifetimes as before, since none of that input handling changes.

I will also update the header comment. It currently says that every particle in use runs each frame, and it should now say that only started particles are tracked and visited. I will add a short comment above the new loop explaining the swap-removal, so the non-advancing index is not mistaken for a bug later.

@@ -2,7 +2,8 @@
  * Emits a trail of pooled particles around the player while the player is not following. Start
  * creates 80 particles parented to WorldHelper.PartikleHandler, which LoadLevelUp sets in Awake.
  * Each burst places particles at the Circkles points, taken in turn, plus a random offset. Bursts
- * shrink as m_stillAddTimer drains, and every particle in use runs each frame.
+ * shrink as m_stillAddTimer drains. Started particles are tracked in a list of active pool
+ * indices, and only those are visited each frame, so idle pool entries cost nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     public List<GameObject> Circkles;
     public GameObject Img;
     List<Partikel> m_partikels;
+
+    // Pool indices of the particles that were started and have not run out yet, packed at the
+    // front of m_activeIndices. m_isActive says for each pool index whether it is in that list.
+    int[] m_activeIndices;
+    bool[] m_isActive;
+    int m_activeCount = 0;
 
     public float Speed;
     public float AddTimer = 0.01f;
@@ -48,12 +55,28 @@
             CreatePartikel();
         }
 
+        m_activeIndices = new int[m_partikels.Count];
+        m_isActive = new bool[m_partikels.Count];
+        m_activeCount = 0;
+
 	}
 	
 
     void CreatePartikel()
     {
         m_partikels.Add(new Partikel((GameObject)Instantiate(Img), WorldHelper.PartikleHandler));
+    }
+
+    // Records a started particle. A particle restarted while still running is already listed,
+    // so the list never holds more entries than the pool has.
+    void MarkActive(int index)
+    {
+        if (!m_isActive[index])
+        {
+            m_isActive[index] = true;
+            m_activeIndices[m_activeCount] = index;
+            m_activeCount++;
+        }
     }
 
 	// Update is called once per frame
@@ -86,7 +109,8 @@
             {
                 // Burst size scales with the remaining timer. With Antal at 5 and 7.5 of 15 left,
                 // the count is (int)2.5, so 2 particles.
-                for (i = 0; i < (int)(Antal * (m_stillAddTimer / MaxAddTimer)); i++)
+                int burst = (int)(Antal * (m_stillAddTimer / MaxAddTimer));
+                for (i = 0; i < burst; i++)
                 {
                     offcet.x = Random.Range(-Offcet.x, Offcet.x);
                     offcet.y = Random.Range(-Offcet.y, Offcet.y);
@@ -94,6 +118,7 @@
                     // Pool indices wrap, so once all 80 particles are taken, the oldest one is
                     // restarted.
                     m_partikels[PartikelOrder].Begin(Circkles[CirckleOrder].transform.position + offcet, LifeTimer);
+                    MarkActive(PartikelOrder);
                     CirckleOrder++;
                     PartikelOrder++;
                     if (CirckleOrder >= Circkles.Count)
@@ -112,11 +137,26 @@
             }
         }
 
-        for (i = 0; i < m_partikels.Count; i++) 
+        // Only started particles are visited. One that is no longer in use after its Run is
+        // dropped by moving the last active entry into its slot, which is then handled next.
+        int k = 0;
+        while (k < m_activeCount)
         {
-            if (m_partikels[i].Using)
+            int index = m_activeIndices[k];
+            Partikel partikel = m_partikels[index];
+            if (partikel.Using)
             {
-                m_partikels[i].Run();
+                partikel.Run();
+            }
+            if (partikel.Using)
+            {
+                k++;
+            }
+            else
+            {
+                m_isActive[index] = false;
+                m_activeCount--;
+                m_activeIndices[k] = m_activeIndices[m_activeCount];
             }
         }
         m_timer -= Time.deltaTime;
